A supplier transaction stores a cheque as loose fields: bank name, due date, status and the time of that status. Each is set alone, so a status can change while its time stays old, or a status can exist with no due date. We want the transaction itself to take down a cheque as one set, move it to another status with its time, and say whether it has a cheque and whether that cheque is due while in a given status. Impossible requests should be refused. Existing code that sets the fields directly must keep working, and stored data must not change shape.

SupplierTransaction keeps a cheque in four independent nullable properties: BankName, DueDate, ChequeStatus and ChequeStatusAt. All of them are plain auto-properties, so the class has no opinion about which combinations make sense. The comment on DueDate already concedes that nothing ties the cheque fields to Method, and the same looseness holds among the fields themselves.

The pair that worries me most is ChequeStatus and ChequeStatusAt. The second only means something as the moment the first was reached, yet an assignment to one never touches the other. Take a cheque whose status was set on 1 March and is changed on 12 March by assigning ChequeStatus alone. Today the row shows the new status with 1 March beside it, which reads as a perfectly valid record and is simply false.

With the new method, MoveChequeTo called with the new status and 12 March writes both values, so the row shows 12 March. Called again with the same status and 15 March, it returns false and leaves 12 March in place. I want that because a repeated request should not push the time forward: the field should say when the cheque reached the status, not when somebody last pressed the button. The boolean result lets a caller tell a real move from a repeat.

A move with a time earlier than the recorded one is refused with ArgumentOutOfRangeException, since it would make the cheque's progress run backwards. An equal time is accepted, because the comparison is strictly less than. If ChequeStatusAt is null, as it can be on a row filled in field by field, the lifted comparison is false and the move goes through, which repairs the missing time. The repeat check comes first, so a repeat with an old time is a harmless false rather than an exception.

Comparing two DateTime values ignores their Kind, so the caller has to use one clock throughout. CreatedAt defaults to UTC, and ChequeStatusAt is probably stored in UTC as well, but its name does not say so. I therefore state in the comment that the same clock is expected, and do not convert anything. Whoever first calls this from a service should check which clock the existing values use.

For taking down the cheque in the first place, RecordCheque accepts the bank name, due date, status and time together, so a cheque recorded this way always has a due date and a status time. The bank name stays optional because the property is nullable today; blank text becomes null and surrounding spaces are trimmed. A second call on a transaction that already has a status throws InvalidOperationException, since silently replacing one cheque with another would lose the first one's dates. All checks run before any assignment, so a refused call leaves the object untouched.

The bank name limit is currently a bare 100 in the attribute. RecordCheque needs the same number, so I give it a constant next to NoteMaxLength and let the attribute use it. The value stays 100, so the column length derived from it does not move. A name of 101 characters after trimming is then refused at the call, whereas today the property accepts it and any failure comes later, at validation or saving.

The obvious alternative is to put the logic in the setters, for instance having ChequeStatus stamp ChequeStatusAt. I reject that because object initializers assign in written order, and a stamping setter could overwrite or be overwritten depending on that order. Private setters are no better: SupplierService creates transactions with an initializer, so closing them could stop it compiling. Keeping the properties open and offering methods beside them is compatible, at the cost that direct assignment can still produce a mismatch until callers move over.

I also do not tie any of this to Method. HasCheque looks only at whether a status is present, and its comment says so. Deciding which payment methods permit a cheque is a rule that probably belongs with the service that validates a draft, and adding it here could reject combinations that pass today. HasCheque is get-only like DocumentNo, so EF Core does not map it by convention and no migration is needed; it also cannot be relied on inside a translated query.

Whether a cheque is due depends on which status counts as still open, and I would rather not settle that inside the entity. IsChequeDue takes that status from the caller and compares calendar dates. With a due date of 10 March at 14:00, asking on 10 March at 09:00 gives true, asking on 9 March gives false, and asking for a different open status gives false on any day. A missing due date also gives false.

Tests should pin down the points where a later change could quietly slip: a move updates both fields, a repeat returns false and keeps the time, an earlier time throws and changes nothing, and a move without a cheque throws. For recording, they should cover a second cheque, bank names of 100 and 101 characters, and blank text becoming null. The due date check needs the day before, the day itself, and a null date. One more test should build a transaction through an initializer, to prove that path still behaves as before.

@@ -2,6 +2,7 @@
  * Supplier master data, plus SupplierTransaction for money movements with a supplier. Each
  * transaction has a kind, a payment method and an amount, optional reference, bank and cheque data
  * (due date, status and status time), a note, and a document number derived from kind and Id.
+ * The transaction can record its cheque as one set and move it from one status to the next.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -55,6 +56,7 @@
 public class SupplierTransaction : IAuditableEntity
 {
     public const int NoteMaxLength = 200;
+    public const int BankNameMaxLength = 100;
 
     [Key]
     public int Id { get; set; }
@@ -75,15 +77,21 @@
 
     [MaxLength(50)]
     public string? Reference { get; set; }
-    [MaxLength(100)]
+    [MaxLength(BankNameMaxLength)]
     public string? BankName { get; set; }
     /// <summary>
     /// DueDate and the two cheque status fields are nullable, and nothing in this class ties them
-    /// to Method.
+    /// to Method. RecordCheque fills them together; the plain setters still take each one alone.
     /// </summary>
     public DateTime? DueDate { get; set; }
 
+    /// <summary>
+    /// Prefer MoveChequeTo for a change of status, since it keeps ChequeStatusAt in step.
+    /// </summary>
     public ChequeStatus? ChequeStatus { get; set; }
+    /// <summary>
+    /// The moment the cheque reached its present ChequeStatus.
+    /// </summary>
     public DateTime? ChequeStatusAt { get; set; }
 
     /// <summary>ملاحظة المستخدم.</summary>
@@ -94,7 +102,56 @@
     public string DocumentNo => $"{(Kind == SupplierTransactionKind.Payment ? "SP" : "SR")}-{Id}";
 
     /// <summary>
+    /// True once a cheque status is present. Method is not consulted.
+    /// </summary>
+    public bool HasCheque => ChequeStatus is not null;
+
+    /// <summary>
     /// CreatedAt defaults to construction time in UTC.
     /// </summary>
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
+
+    /// <summary>
+    /// Records the cheque data as one set. A blank bank name is stored as null. A transaction
+    /// carries a single cheque, so recording a second one is refused.
+    /// </summary>
+    public void RecordCheque(string? bankName, DateTime dueDate, ChequeStatus status, DateTime recordedAt)
+    {
+        if (HasCheque)
+            throw new InvalidOperationException("A cheque is already recorded on this transaction.");
+
+        var bank = string.IsNullOrWhiteSpace(bankName) ? null : bankName.Trim();
+        if (bank?.Length > BankNameMaxLength)
+            throw new ArgumentException($"Bank name exceeds {BankNameMaxLength} characters.", nameof(bankName));
+
+        BankName = bank;
+        DueDate = dueDate;
+        ChequeStatus = status;
+        ChequeStatusAt = recordedAt;
+    }
+
+    /// <summary>
+    /// Moves the cheque to another status and stamps the time of the move. Returns false, leaving
+    /// the recorded time alone, when the cheque already has that status. changedAt must come from
+    /// the same clock as the recorded time and may not precede it.
+    /// </summary>
+    public bool MoveChequeTo(ChequeStatus status, DateTime changedAt)
+    {
+        if (!HasCheque)
+            throw new InvalidOperationException("No cheque is recorded on this transaction.");
+        if (ChequeStatus == status)
+            return false;
+        if (changedAt < ChequeStatusAt)
+            throw new ArgumentOutOfRangeException(nameof(changedAt), changedAt, "The cheque status time cannot go backwards.");
+
+        ChequeStatus = status;
+        ChequeStatusAt = changedAt;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the cheque is still in openStatus and its due date is asOf's day or earlier.
+    /// </summary>
+    public bool IsChequeDue(ChequeStatus openStatus, DateTime asOf) =>
+        ChequeStatus == openStatus && DueDate?.Date <= asOf.Date;
 }
